When a door command cannot be delivered, its lock message tracker item often stays pending forever. This happens when a door has no controller, when its controller cannot be found, when no lock message could be built for an offline door, and when the send to an offline door's controller fails. A lock config push for a door without cached update info throws instead of failing cleanly. Whenever a send returns false, the tracker item should end in ERROR, and a door should not be shown as pending when there is nothing to send. Successful sends must behave as today.

The tracker item is what tells an operator how a door command ended, so a command that ended badly has to leave a final state there. In the present code the boolean result and the tracker item drift apart: several paths return false and say nothing to the item. SendStimuliAsync creates the item through CreateNewPendingMessageTrackerItem before it checks anything, so any silent exit leaves a pending record for a command that never went out.

In SendStimuliAsync two exits are silent. The branch for a door without an assigned controller sets result to false and logs a warning, and that is all. The other is quieter still: when the controller lookup gives null, or the door type is neither Online nor Offline, neither inner branch runs and control falls through to the end with result still false, without even a log entry. The existing comments describe both cases as the behaviour, so they have to change along with the code.

SendRemoteMessageRequestAsync has the same gap on a wider scale, because it serves the info, config and audit requests as well as stimuli. A null lockMessage returns false with the item untouched. A false from SendCommands is passed straight back, and the comment there admits that no ERROR status is set. The two closing returns, one for a missing controller object or an unknown door type and one for a door with no controller id, are equally silent.

The comment in the offline stimuli branch makes this worse, since it says the status is set inside SendRemoteMessageRequestAsync. A reader of SendStimuliAsync therefore trusts the callee to record a failed send, while the callee records nothing for it. I want that promise to become true for failures, and I want the comment to say precisely which part of it holds.

There is also an ordering problem. The method raises the DscPending door event first and only then checks whether there is a message at all. With a null message the door is announced as pending although no command follows that could ever resolve that state. I put the null check ahead of the event, so the UI hears about a remote update only when one is about to be attempted. The "Sending offline lock message command" log line also stops appearing for that case, which is right because nothing is being sent, and a warning naming the door id takes its place.

buildLockConfigMessage belongs to the same problem for a less obvious reason. It takes the first matching cache with FirstOrDefault and then reads doorUpdateInfoCache.LockUpdateInfo straight away. For a door with no cached entry that is a NullReferenceException, which leaves the method before any send code has a chance to mark the item. Returning null with an error log turns it into the case SendRemoteMessageRequestAsync now handles. The config push hands the built message on to that method with the LockConfig bundle type; it still has to be checked that nothing between the two calls reads the message.

I considered fixing this in the callers instead, by having each one look at the returned boolean and set ERROR. That spreads one rule over every push method, and SendStimuliAsync would still need its own handling for exits that never reach the shared sender. The shared method already receives the tracker item, and its summary says it marks ERROR for an online door, so letting it own every false it returns is the smaller and more consistent step. If a caller also sets ERROR after a false result, the second write is probably harmless, as it stores the same status.

I deliberately do not set a status when an offline send succeeds. It is tempting to write SENT_PENDING there for symmetry, but the controller's answer may already have moved the item on by the time the awaited call returns, and a late write could push it backwards. The need is about failures, so success keeps returning true with the status as it is, and the summary now says so.

Take door 42 of type Offline whose controller is known, with a send for which SendCommands returns false. Today the method returns false and the tracker item keeps the status it had before the call. With the new lines, success is false, a warning naming door id 42 is logged, the item goes to ERROR, and false is returned. If SendCommands returns true for the same door, the condition is skipped and true comes back, just as it does now.

Now take door 42 with no cached update info and a config push. At present the lookup gives null and the next member access throws, so the caller gets an exception and the item stays pending. Under the new lines the builder logs that the cache was not found for id 42 and returns null. Assuming the door is offline and its controller is found, the sender then logs that no message was available, marks the item ERROR and returns false, with no DscPending event raised.

A stimuli sent to a door with no ControllerId is the simplest example. The result is false both before and after, and the existing warning is still logged. The difference is that the pending item created at the top of SendStimuliAsync now ends as ERROR. The fall-through for a missing controller object gains the same status and a warning of its own that carries the door name and the stimuli, because so far that case leaves no trace at all.

Some limits remain on purpose. If SendCommands throws instead of returning false, the exception still propagates and the item is not updated; catching it here would change what callers get, and the rule I am enforcing is tied to a false result. Likewise, a send that fails after the DscPending event has been raised still leaves that event sent. I have no knowledge at this point of the door's previous state, so I would rather not invent an event to undo it.

The signatures stay as they are, which matters because SendRemoteMessageRequestAsync is public and the info, config and audit pushes all await it with the same four arguments. TestControllerCommandManager derives from this class, and nothing it could inherit changes shape. What callers can notice is the ERROR status on failed sends, the absent pending event for a null message, the additional warnings, and false in place of an exception for a config push without a cache.

Tests should pin the status together with the return value. For SendRemoteMessageRequestAsync I would cover a null message, a false from the send, a null controller and a door without a controller id, each expecting false and ERROR, and assert for the null message that no door state event is raised. One successful offline send should assert true, the pending event, and no status write from this method. For SendStimuliAsync, the missing controller id and the missing controller object each need a case, and the config push needs one for a door with no cache entry.

@@ -37,15 +37,15 @@
 
         /// <summary>
         /// Returns true only when the send succeeds, and the audit entry is written only in that
-        /// case. If the door has a controller but the lookup returns null, or the door type is
-        /// neither Online nor Offline, the method returns false and leaves the tracker item's
-        /// status as it was created.
+        /// case. Whenever the method returns false the tracker item is marked ERROR. That includes
+        /// a door without a controller, a controller lookup that returns null, and a door type
+        /// that is neither Online nor Offline.
         /// </summary>
         public async Task<bool> SendStimuliAsync(ISourceContext sourceContext, int doorId, Guid messageUuid, AcsController.Stimuli stimuli)
         {
             bool result = false;
-            // The tracker item is created before any check, so the no-controller branch below
-            // returns false without ever updating its status.
+            // The tracker item is created before any check, so every branch below that gives up
+            // has to mark it ERROR. Otherwise it would stay pending for a command never sent.
             LockMessageTrackerItem trackerItem = CreateNewPendingMessageTrackerItem(doorId, messageUuid,
                                                                                     LockMessageType.LM_STIMULI);
             // Doors come from the removable repository factory, while
@@ -103,18 +103,27 @@
                         UpdateTrackerItemStatus(trackerItem, LockMessageStatus.ERROR);
                         return false;
                     }
-                    // For offline doors the tracker status is set inside
-                    // SendRemoteMessageRequestAsync rather than here, and the bundle type passed
-                    // is MpdLockInfo even though the payload is a stimuli bundle.
+                    // For offline doors a failed send is marked ERROR inside
+                    // SendRemoteMessageRequestAsync rather than here, and a successful one keeps
+                    // its status. The bundle type passed is MpdLockInfo even though the payload is
+                    // a stimuli bundle.
                     bool success = await SendRemoteMessageRequestAsync(lockMessage, trackerItem, doorId,
                                                               OfflineLock.MpdRequest.Types.BundleType.MpdLockInfo);
                     if(success) SaveStimuliAudit(sourceContext, door, stimuli);
                     result = success;
                 }
+                else
+                {
+                    // The controller lookup returned null, or the door type is neither Online nor
+                    // Offline. Nothing can be sent, so the tracker item is failed here.
+                    this.Log(new LogEntry(LoggingEventType.Warning, String.Format("Stimuli {1} could not be sent to door {0}. Controller not found or door type not supported.", door.EntityName, stimuli) ));
+                    UpdateTrackerItemStatus(trackerItem, LockMessageStatus.ERROR);
+                }
             }
             else
             {
                 result = false;
+                UpdateTrackerItemStatus(trackerItem, LockMessageStatus.ERROR);
                 this.Log(new LogEntry(LoggingEventType.Warning, "Stimuli sent to door that does not have an assigned controller "));
             }
             return result;
@@ -285,8 +294,9 @@
         /// Pushes an already built LockMessage to the controller of an offline door. For an online
         /// door it marks the tracker item ERROR and returns false. For an offline door it raises a
         /// pending door-state event, records the bundle on the tracker item, saves it and returns
-        /// the SendCommands result. When the door has no controller, or the controller lookup
-        /// returns null, it returns false without touching the tracker item.
+        /// the SendCommands result. Whenever it returns false the tracker item is marked ERROR:
+        /// also for a null message, a failed send, a door without a controller, and a controller
+        /// lookup that returns null. After a successful send the status is left as it is.
         /// </summary>
         public async Task<bool> SendRemoteMessageRequestAsync(AcsController.LockMessage lockMessage, Sytaro.Business.Entities.LockMessageTrackerItem lockMessageTrackerItem, int doorId, OfflineLock.MpdRequest.Types.BundleType bundleType)
         {
@@ -318,26 +328,26 @@
                 else if (controller != null && door.DoorType == DoorType.Offline)
                 {
 
+                    // A null message means the builder found nothing to send. This is checked
+                    // before the DscPending event, so the door is not shown as pending for an
+                    // update that never starts.
+                    if (lockMessage == null)
+                    {
+                        this.Log(new LogEntry(LoggingEventType.Warning, String.Format("No offline lock message available for door id {0}. Nothing was sent.", doorId) ));
+                        UpdateTrackerItemStatus(lockMessageTrackerItem, LockMessageStatus.ERROR);
+                        return false;
+                    }
+
                     //Send dscc command to the UI indicating that the door is during remote update
                     global::Models.AcsController.DoorStateChangeCommand dscc =
                         new global::Models.AcsController.DoorStateChangeCommand();
-                    // The door is reported as pending before the null message check, so a
-                    // null lockMessage still raises this state event but returns false.
                     dscc.State = global::Models.AcsController.DoorStateChangeCommand.Types.LockState.DscPending;
                     // The state event reports the battery state as Unknown, because only the
                     // pending lock state is being signalled here.
                     var eventArgs = base.getDoorStateEventArgs(controller.ControllerGuid, door.DoorId, dscc, DoorBatteryState.Unknown);
-                    // The DscPending event is raised before the null check below. A null
-                    // lockMessage therefore still shows the door as pending, but the tracker item
-                    // is neither updated nor saved.
                     OnDoorStateEvent(eventArgs);
 
                     this.Log("Sending offline lock message command to " + controller.ControllerGuid);
-
-                    if (lockMessage == null)
-                    {
-                        return false;
-                    }
 
                     //update the item with the lock message
                     lockMessageTrackerItem.BundleItems = new List<LockMessageBundleItem>
@@ -352,13 +362,26 @@
                         cc.PushOfflineLockMessageCommand.LockMessage = lockMessage;
                         return cc;
                     });
-                    // The SendCommands result is returned unchanged; this method does not set a
-                    // SENT or ERROR status after the send.
-                    return await base.SendCommands(controller, sender);
+                    bool success = await base.SendCommands(controller, sender);
+                    // Only a failed send is recorded here. After a successful one the controller
+                    // may already have reported progress, so the status is not overwritten.
+                    if (!success)
+                    {
+                        this.Log(new LogEntry(LoggingEventType.Warning, String.Format("Sending offline lock message failed for door id {0}", doorId) ));
+                        UpdateTrackerItemStatus(lockMessageTrackerItem, LockMessageStatus.ERROR);
+                    }
+                    return success;
                 }
 
+                // The controller lookup returned null, or the door type is neither Online nor
+                // Offline.
+                this.Log(new LogEntry(LoggingEventType.Warning, String.Format("Lock message not sent to door id {0}. Controller not found or door type not supported.", doorId) ));
+                UpdateTrackerItemStatus(lockMessageTrackerItem, LockMessageStatus.ERROR);
                 return false;
             }
+
+            this.Log(new LogEntry(LoggingEventType.Warning, String.Format("Lock message not sent to door id {0}. The door does not have an assigned controller.", doorId) ));
+            UpdateTrackerItemStatus(lockMessageTrackerItem, LockMessageStatus.ERROR);
             return false;
         }
 
@@ -509,6 +532,14 @@
 
             DoorUpdateInfoCache doorUpdateInfoCache = _doorUpdateInfoCacheRepository.GetOfflineDoorCaches().Where(x => x.Door.DoorId == doorId).FirstOrDefault();
 
+            // Without a cache there is no config to push. The null message makes
+            // SendRemoteMessageRequestAsync mark the tracker item ERROR.
+            if (doorUpdateInfoCache == null)
+            {
+                this.Log(new LogEntry(LoggingEventType.Error, String.Format("Door Update Info cache not found for id {0}. Cannot build lock config message.", doorId) ));
+                return null;
+            }
+
             // The cached packages are already serialized unions and are sent as stored. This
             // method does not encrypt or rebuild them.
             global::Models.AcsMpd.LockUpdateInfo lockUpdateInfo = global::Models.AcsMpd.LockUpdateInfo.Parser.ParseFrom(doorUpdateInfoCache.LockUpdateInfo);
